Failures from this library's database and query wrappers are hard to diagnose. ExecuteSQL returns nothing, so a failing statement shows up only as a COMException, and that exception does not carry the SQL that caused it. GetData on the volume and workstation queries hands back a bare object, so a bad index or an empty slot shows up later as an error far from the call. Callers should be able to make these calls through variants that record the statement or index and any failing HRESULT to the standard trace output. Behaviour must stay the same: the same results, and the same exceptions rethrown.

Every member in this file is an extern declaration that goes straight to the native object through the runtime-callable wrapper, so there is nowhere in the interfaces themselves to put a trace call. The comments already name the weak spots. IDBConnOpt.ExecuteSQL passes the SQL text through unchanged and returns void, so "errors arrive only as exceptions". GetData on ICDRVolumeQuery and ICDRWorkstationQuery returns a raw IDispatch wrapped as object. The caller only finds a problem when it casts or uses that object. When these calls fail, the exception carries an HRESULT, but neither the SQL text nor the requested index.

I cannot touch the declarations. Changing a signature or adding a member would shift the vtable slots, which the file warns about more than once, and the coclass wrappers elsewhere implement these interfaces member for member. So the diagnostics have to sit beside the interfaces, not inside them. The option the code itself suggests is a small static class of extension methods. Each method makes exactly the call the interface member makes, records context, and then hands back the same result or rethrows the same exception with a bare throw, so the stack trace survives. Callers opt in by calling the traced variant. Existing calls, including every coclass that forwards these members, compile and behave exactly as they do now.

I use System.Diagnostics.Trace.WriteLine with a fixed category instead of any logging framework, because the file uses no logging library and Trace is in the standard library. That needs one new using. Trace calls only compile in when TRACE is defined, which is probably the default for this project in both configurations. If it is not, the helpers quietly become plain pass-throughs, which is an acceptable way to fail.

For ExecuteSQLTraced, I write the statement before the call. That way a statement that hangs or crashes the native side still leaves a record. On COMException I write the HRESULT as eight hex digits next to the message and the SQL text, and then rethrow. I catch only COMException. Other exceptions, such as those raised by the marshaler, pass through untouched and are not logged twice by anyone.

For GetData, I share one private helper between the two query interfaces, because their GetData members match in DispId and signature but are unrelated types. Each public overload passes its interface name and a closure over the call. Besides logging a failing HRESULT together with the index, the helper writes a line when the call succeeds but gives back null. The index base is decided natively, so an off-by-one can come back as null and not as an error, and that null would otherwise only blow up at a later cast. The null still goes back to the caller unchanged.

Take an example. ExecuteSQL("DELETE FROM Volume") fails natively with E_FAIL. Today the caller gets a COMException whose ErrorCode is -2147467259, and nothing records which statement was sent. With the traced variant, the trace output first gets "IDBConnOpt.ExecuteSQL: DELETE FROM Volume". It then gets a failure line that contains "HRESULT 0x80004005" and the same SQL, and the identical exception reaches the caller. X8 formatting of the negative int gives exactly those eight digits. In a second example, GetDataTraced(5) on a volume query returns null. Today that is silent. Now it writes "ICDRVolumeQuery.GetData(5) returned no object" and still returns null.

Several comments have to follow the new code. The header comment says none of the methods has a managed body, which is no longer true once the helper class exists, so it has to mention the helpers and limit that claim to everything else. The ExecuteSQL and GetData doc comments should point to the traced variants. The workstation query's summary already defers to the volume query for GetData, so the GetData note can say the helper covers both interfaces.

A test with a fake IDBConnOpt that throws a COMException with a known HRESULT should check three things: the trace listener gets the statement and the hex code, the same exception instance is rethrown, and a successful call writes only the leading line. For GetData, tests should cover a fake returning an object, which must come back as the same reference with no warning, and a fake returning null, which must log the index.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed side of a COM type library: dual interfaces for view sets and their items,
  * volumes, workstations and their queries, a database connection and a pixel buffer, three enums,
- * and one creatable settings class. None of the methods has a managed body. Each call goes through
+ * one creatable settings class, and a small static class of trace helpers. Apart from those helpers,
+ * none of the methods has a managed body. Each call goes through
  * the runtime-callable wrapper to the native object, with arguments and results marshaled as the
  * attributes say. Query objects hand back results as IDispatch objects from GetData, and a view
  * set can be walked with foreach through the custom enumerator marshaler. Because these interfaces
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -303,7 +305,8 @@
         /// <summary>
         /// The result is a raw IDispatch wrapped as object. Casting it to a specific interface
         /// performs a QueryInterface and throws InvalidCastException if the native object does not
-        /// support that interface.
+        /// support that interface. CDRDataDBTrace.GetDataTraced makes the same call for this interface
+        /// and ICDRWorkstationQuery, and also traces the index with any failing HRESULT or null result.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x44e)]
@@ -360,6 +363,8 @@
         /// <summary>
         /// The SQL text is marshaled as a BSTR and passed to the native connection unchanged.
         /// Because the method returns void, errors arrive only as exceptions.
+        /// CDRDataDBTrace.ExecuteSQLTraced traces the statement and any failing HRESULT before
+        /// rethrowing the same exception.
         /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void ExecuteSQL([MarshalAs(UnmanagedType.BStr)] string sqlString);
@@ -478,4 +483,58 @@
         [DispId(0x3eb), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SaveSettings();
     }
+
+    /// <summary>
+    /// Trace helpers for calls whose failures otherwise carry no context. Each helper makes the same
+    /// call as the interface member, writes its arguments and any failing HRESULT to Trace under the
+    /// CDRDATADBLib category, and rethrows the original exception, so results and exceptions are
+    /// exactly those of the plain call.
+    /// </summary>
+    public static class CDRDataDBTrace
+    {
+        private const string Category = "CDRDATADBLib";
+
+        public static void ExecuteSQLTraced(this IDBConnOpt connection, string sqlString)
+        {
+            Trace.WriteLine("IDBConnOpt.ExecuteSQL: " + sqlString, Category);
+            try
+            {
+                connection.ExecuteSQL(sqlString);
+            }
+            catch (COMException ex)
+            {
+                Trace.WriteLine(string.Format("IDBConnOpt.ExecuteSQL failed with HRESULT 0x{0:X8}: {1} SQL: {2}", ex.ErrorCode, ex.Message, sqlString), Category);
+                throw;
+            }
+        }
+
+        public static object GetDataTraced(this ICDRVolumeQuery query, int nIndex)
+        {
+            return TraceGetData("ICDRVolumeQuery", nIndex, () => query.GetData(nIndex));
+        }
+
+        public static object GetDataTraced(this ICDRWorkstationQuery query, int nIndex)
+        {
+            return TraceGetData("ICDRWorkstationQuery", nIndex, () => query.GetData(nIndex));
+        }
+
+        private static object TraceGetData(string interfaceName, int nIndex, Func<object> call)
+        {
+            object result;
+            try
+            {
+                result = call();
+            }
+            catch (COMException ex)
+            {
+                Trace.WriteLine(string.Format("{0}.GetData({1}) failed with HRESULT 0x{2:X8}: {3}", interfaceName, nIndex, ex.ErrorCode, ex.Message), Category);
+                throw;
+            }
+            if (result == null)
+            {
+                Trace.WriteLine(string.Format("{0}.GetData({1}) returned no object", interfaceName, nIndex), Category);
+            }
+            return result;
+        }
+    }
 }
